Calling forceOut slides every colour pop-up out, even ones that are not on screen. It animates the texts even when nothing is showing. It should dismiss only the pop-up that is actually shown, do nothing when the HUD is idle, and drop the pending timed slide-out.

Today forceOut plays HUDout on all four colour texts and plays it on t_black four times over. It then clears the four colour flags and hudOnScreen. It never looks at which colour actually slid in, so the texts that are already off screen get an HUDout animation too. Depending on how the clip is keyed, that probably makes them jump to the on-screen pose and slide away, which looks like a flash. When no pop-up is shown at all, forceOut animates everything anyway. Its doc comment also admits that a pending outHUD stays scheduled.

The class already tracks exactly what is on screen. hudOnScreen is set only when a pickup plays HUDin, together with the flag for that colour. outHUD slides out only the flagged colour plus t_black and then clears hudOnScreen. So the targeted dismissal already exists. forceOut only needs to run it immediately and only when hudOnScreen is true. I could copy the per-colour checks into forceOut instead, but that would duplicate outHUD's four branches, and the two could drift apart. Reusing outHUD keeps one definition of "slide out what is shown".

The pending timer should go too. Every Invoke in this class schedules outHUD, so CancelInvoke removes only that pending call. After a forced dismissal that call would be pointless anyway, because the flags are already cleared. Cancelling it first keeps the state clean. The flags and hudOnScreen stay consistent because they are only ever set together in the add methods. After forceOut, the next pickup still sees hudOnScreen false and plays HUDin as before.

Take a blue pickup followed by forceOut 0.5 s later. Today all five texts play HUDout and outHUD still fires at 1.5 s. With the new lines only t_blue and t_black play HUDout and nothing fires later. With forceOut on an idle HUD, today all texts animate out, and with the new lines nothing plays. A test should check both cases, and also that a pickup right after forceOut slides its colour back in. The doc comment above forceOut has to be rewritten, since it currently describes the old behaviour.

@@ -254,24 +254,16 @@
 	}
 
 	/// <summary>
-	/// Plays HUDout on every text, whichever are on screen, and leaves any pending outHUD
-	/// scheduled.
+	/// Slides out at once only the pop-up that is on screen, and drops the pending outHUD.
+	/// Does nothing when no pop-up is shown.
 	/// </summary>
 	public void forceOut()
 	{
-		t_blue.gameObject.GetComponent<Animation>().Play("HUDout");
-		t_black.gameObject.GetComponent<Animation>().Play("HUDout");
-		blueOut = false;
-		t_green.gameObject.GetComponent<Animation>().Play("HUDout");
-		t_black.gameObject.GetComponent<Animation>().Play("HUDout");
-		greenOut = false;
-		t_red.gameObject.GetComponent<Animation>().Play("HUDout");
-		t_black.gameObject.GetComponent<Animation>().Play("HUDout");
-		redOut = false;
-		t_yellow.gameObject.GetComponent<Animation>().Play("HUDout");
-		t_black.gameObject.GetComponent<Animation>().Play("HUDout");
-		yellowOut = false;
-
-		hudOnScreen = false;
+		CancelInvoke();
+
+		if(hudOnScreen)
+		{
+			outHUD();
+		}
 	}
 }
